When a connected device offers more than one service we recognise, only the characteristics of the last one stay usable: listening or sending on an earlier one fails as not found, although it was reported as discovered. A discovery that is still running when the link drops also carries on, and can leave stale entries behind for the next connection. Characteristics of all recognised services should stay usable until disconnect. Each new discovery should start from an empty set, even if it recognises nothing, and one overtaken by a disconnect or newer discovery should end quietly without further events.

The characteristics list is the lookup set for every operation that takes a characteristic id, so whatever is missing from it cannot be listened to or written. At present DiscoverCharacteristics unsubscribes and clears that list each time it runs, and DiscoverServices calls it once for every service it identifies. The clearing is therefore tied to a service, when it ought to be tied to a discovery.

Take a device with two recognised services, A with characteristics a1 and a2, and B with b1. Today the pass over A fills the list with a1 and a2 and raises CharacteristicDiscoveredEvent for both. The pass over B then unsubscribes their handlers, empties the list and leaves only b1. A later lookup of a1 gives null, even though the service announced it moments before.

That matters to callers, because they learn ids from the event and use them afterwards. The boot loader service, for one, listens on TuSequenceCharacteristicId and sends to TuContentCharacteristicId, both ids it remembers. If those belong to a service that is not the last one identified, the notification handler is already detached and the write finds nothing. The outcome depends on the order in which the device lists its services, which no caller controls.

The remedy is to empty the list once per discovery, in DiscoverServices, and let each identified service contribute to it. I do that after GetServicesAsync has answered, not before. If that call throws on a repeated discovery, the characteristics already in use stay in place, as they do now. One consequence is deliberate: a repeated discovery that recognises no service now ends with an empty list, where today it keeps the previous one. An empty list describes that result honestly.

Accumulating makes a second weakness worse unless I deal with it too. Both GetServicesAsync and GetCharacteristicsAsync are awaited, and the disconnect handler can run during either wait. It sets ConnectedDevice to null and clears the list, but nothing tells the waiting discovery. When GetCharacteristicsAsync then returns, its results go into a list that was just emptied, so entries from a dead link sit there. When GetServicesAsync returns, the next recognised service hits ConnectedDevice.IsBootLoader or ConnectedDevice.IsDevice on a null reference.

Today the per-service clear hides part of this, since the next connection's first recognised service wipes the leftovers. It does not help if the old discovery resumes after the new one has begun: its clear would then wipe valid entries. So the list needs an owner, and only the discovery that owns it may change it.

I considered comparing ConnectedDevice with the device the discovery started on. That catches a plain disconnect and a switch to another device, but not a quick reconnect to the same device, where the tracked object may well be the same instance. The old run would look current again. A counter has no such blind spot, so I keep discoveryNumber. Every discovery advances it and remembers the value, and the disconnect handler advances it as well. A run whose number no longer matches has been overtaken.

With numbers: a discovery starts and takes 1, then waits on GetCharacteristicsAsync. The link drops, the handler moves the counter to 2 and empties the list. The same device reconnects and its discovery takes 3. When the first wait finally ends, 1 does not equal 3, so that run returns without storing anything or raising CharacteristicDiscoveredEvent. Under the present code it would add its characteristics and announce them into the middle of the new run.

The check belongs after each await, and also inside both loops. Event handlers run synchronously between items, and a handler may itself end the connection or start another discovery. Checking at the top of each iteration covers that without special cases. In DiscoverServices the check after the first await has to come before the list is emptied, because an overtaken run must not clear what its successor has gathered. The service loop leaves with a break, so the closing debug message is still written. DiscoverServices also holds the device in a local, so the IsBootLoader and IsDevice flags go to the device being examined and no longer depend on ConnectedDevice surviving the waits.

Keeping several services raises the question of two services using the same characteristic id. Today the later service wins, simply because the earlier one is gone. If I only appended, a first-match lookup would start returning the earlier one, and a caller that reacts to CharacteristicDiscoveredEvent by listening at once would reach the wrong object. I therefore insert each service's characteristics at the front, in their own order. For A and B above the list becomes b1, a1, a2. An id in both services still resolves to B's, and a repeated id within one service still resolves to the first of them.

The same situation affects notifications. Characteristic_ValueUpdated looks the sender up by id and forwards the value of whatever it finds. Once an earlier service's characteristic keeps its subscription, a shared id would make the handler forward the later service's value in its place. Suppose A's copy notifies 01-02 while B's copy holds 05: the current body would report 05. Using e.Characteristic for the id and the value reports 01-02, and the lookup remains only as the check that the id is still known. When an id occurs once, the result should be the same, since the characteristic that notifies is the one in the list.

One limitation remains with shared ids: callers address characteristics by id alone, so for a duplicate they can only reach the later service's copy, as today. Telling the copies apart would need the service in the public operations, which is a wider change than this problem calls for. Unsubscribing and clearing now happen together in one private helper, used by both DiscoverServices and the disconnect handler, so the order between the two steps is settled in one place. Like the rest of this state, the counter is a plain field without a lock. It orders interleaved awaits, and I do not claim more for it than that.

Someone awaiting DiscoverServices directly sees one difference when the link drops part way: where a null reference could surface before, the call now returns normally. If the adapter itself throws from GetServicesAsync or GetCharacteristicsAsync, that still propagates. Returning quietly seems right to me, because the disconnect is already announced through DeviceDisconnectedEvent, and a second complaint about the same fact helps nobody.

Tests should use fake services and characteristics whose calls complete on demand, though the adapter comes from a shared singleton, so a seam for that probably has to be found first. They should pin down that ids from both A and B work after one discovery, that running discovery twice leaves no duplicates, and that a disconnect during either await leaves the list empty with no further discovery events. Two more cases are worth fixing in place: a shared id resolves to the later service, and a notification from the earlier copy carries its own value.

@@ -42,11 +42,17 @@
         private BLEDevice ConnectedDevice { get; set; }
         public DiscoveredDevice Device => ConnectedDevice?.Device;
         /// <summary>
-        /// Holds only the characteristics of the service most recently passed to
-        /// DiscoverCharacteristics; this is the lookup set for every operation that takes a
-        /// characteristic id.
+        /// Holds the characteristics of every identified service of the connected device, with
+        /// those of the service discovered last at the front; this is the lookup set for every
+        /// operation that takes a characteristic id.
         /// </summary>
         private ObservableCollection<ICharacteristic> Characteristics { get; set; } = new ObservableCollection<ICharacteristic>();
+        /// <summary>
+        /// Number of the latest service discovery. It moves on when a discovery starts and when
+        /// the connection ends, so a discovery holding an older number has been overtaken and must
+        /// neither touch Characteristics nor raise events.
+        /// </summary>
+        private int discoveryNumber;
         /// <summary>
         /// Retries made so far for the connection attempt in progress.
         /// </summary>
@@ -399,16 +405,15 @@
             {
                 Logger?.LogInformation("BLE: Received notification [{0}] from Characteristic with ID = {1}", e.Characteristic.Value, e.Characteristic.Id);
 
-                ICharacteristic characteristic = GetCharacteristicById(e.Characteristic.Id);
-                if (characteristic == null)
+                if (GetCharacteristicById(e.Characteristic.Id) == null)
                 {
                     throw new Exception.CharacteristicNotFoundException(e.Characteristic.Id);
                 }
 
-                Logger?.LogDebug(string.Format("BLE: Characteristic {0} notified value: [{1}]", characteristic.Id, BitConverter.ToString(characteristic.Value)));
-                // The value forwarded is the one read from the characteristic object at this
-                // moment.
-                CharacteristicValueUpdatedEvent?.Invoke(this, new EventArgs.SensorCharacteristicEventArgs(characteristic.Id, characteristic.Value));
+                Logger?.LogDebug(string.Format("BLE: Characteristic {0} notified value: [{1}]", e.Characteristic.Id, BitConverter.ToString(e.Characteristic.Value)));
+                // The value forwarded is read from the characteristic that notified, not from the
+                // one looked up, as two services may use the same characteristic id.
+                CharacteristicValueUpdatedEvent?.Invoke(this, new EventArgs.SensorCharacteristicEventArgs(e.Characteristic.Id, e.Characteristic.Value));
             }
             catch (Exception.CharacteristicNotFoundException ex)
             {
@@ -435,13 +440,10 @@
             ConnectedDevice.Device.IsAuthenticated = false;
             ConnectedDevice = null;
 
-            // Handlers are removed before the list is cleared, as afterwards the list no longer
-            // holds the references needed to unsubscribe.
-            foreach (var characteristic in Characteristics)
-            {
-                characteristic.ValueUpdated -= Characteristic_ValueUpdated;
-            }
-            Characteristics.Clear();
+            // A discovery still waiting for the adapter belongs to the connection that just ended,
+            // so it is overtaken here and leaves the emptied list alone.
+            discoveryNumber++;
+            ResetCharacteristics();
 
             // Uses the id from the event, since ConnectedDevice is already null here.
             DeviceDisconnectedEvent?.Invoke(this, new EventArgs.SensorDeviceEventArgs(e.Device.Id));
@@ -458,10 +460,29 @@
         {
             Logger?.LogDebug("BLE: Search for services...");
 
-            var services = await ConnectedDevice.ScanDevice.GetServicesAsync();
+            // The device is held for the whole discovery, since a disconnect during any of the
+            // awaits below clears ConnectedDevice.
+            var device = ConnectedDevice;
+            var number = ++discoveryNumber;
+
+            var services = await device.ScanDevice.GetServicesAsync();
+            if (number != discoveryNumber)
+            {
+                Logger?.LogDebug("BLE: Search for services is abandoned");
+                return;
+            }
+
+            // Emptied once per discovery and not per service, so that the characteristics of all
+            // identified services stay available together.
+            ResetCharacteristics();
 
             foreach (var service in services)
             {
+                // The previous service was awaited and its event handlers have run, so the
+                // connection may have ended or a newer discovery may have started by now.
+                if (number != discoveryNumber)
+                    break;
+
                 Logger?.LogDebug("BLE: Service with ID = {0} is found!", service.Id);
 
                 // Takes characters 4 to 7 of the standard GUID text, the low 16 bits of the first
@@ -477,12 +498,11 @@
 
                         Logger?.LogInformation("BLE: Service with ID = {0} is identified as Boot Loader Service", service.Id);
 
-                        ConnectedDevice.IsBootLoader = true;
+                        device.IsBootLoader = true;
                         ServiceIdentifiedEvent?.Invoke(this, new EventArgs.SensorServiceEventArgs(service.Id, type));
-                        // Each identified service calls DiscoverCharacteristics, which replaces
-                        // the list, so after the loop only the characteristics of the last
-                        // identified service remain.
-                        await DiscoverCharacteristics(service);
+                        // Each identified service adds its characteristics to the list, so after
+                        // the loop those of all identified services are there.
+                        await DiscoverCharacteristics(service, number);
                         break;
 
 
@@ -490,9 +510,9 @@
 
                         Logger?.LogInformation("BLE: Service with ID = {0} is identified as Configuration Service", service.Id);
 
-                        ConnectedDevice.IsDevice = true;
+                        device.IsDevice = true;
                         ServiceIdentifiedEvent?.Invoke(this, new EventArgs.SensorServiceEventArgs(service.Id, type));
-                        await DiscoverCharacteristics(service);
+                        await DiscoverCharacteristics(service, number);
                         break;
 
                     default:
@@ -508,30 +528,30 @@
         /// <summary>
         /// Discover BLE Characteristics
         /// </summary>
-        private async Task DiscoverCharacteristics(IService service)
+        private async Task DiscoverCharacteristics(IService service, int number)
         {
 
             Logger?.LogDebug("BLE: Search for characteristics within service with ID = {0} ...", service.Id);
 
-            // Unsubscribing before the clear keeps replaced characteristics from still calling
-            // Characteristic_ValueUpdated.
-            foreach (var characteristic in Characteristics)
-            {
-                characteristic.ValueUpdated -= Characteristic_ValueUpdated;
-            }
-
-            Characteristics.Clear();
-
             var characteristics = await service.GetCharacteristicsAsync();
+
+            // The characteristics of this service go in front of those found earlier, in their own
+            // order, so an id used by two services is looked up in the later one.
+            var position = 0;
             foreach (var characteristic in characteristics)
             {
+                // Checked for each one, as a handler of the event below may also end the
+                // connection or start a newer discovery.
+                if (number != discoveryNumber)
+                    return;
+
                 Logger?.LogDebug("BLE: Characteristic (ID = {0}) is found!", characteristic.Id);
 
                 // Uses the same 16-bit extraction as service ids; every characteristic is kept and
                 // reported, whatever the type value.
                 SensorBLECharacteristicType type = (SensorBLECharacteristicType)Convert.ToInt32((characteristic.Id.ToString()).Substring(4, 4), 16);
 
-                Characteristics.Add(characteristic);
+                Characteristics.Insert(position++, characteristic);
 
                 CharacteristicDiscoveredEvent?.Invoke(this, new EventArgs.SensorCharacteristicEventArgs(characteristic.Id, type));
             }
@@ -540,6 +560,20 @@
         }
 
         /// <summary>
+        /// Empties the list. Handlers are removed first, as afterwards the list no longer holds
+        /// the references needed to unsubscribe.
+        /// </summary>
+        private void ResetCharacteristics()
+        {
+            foreach (var characteristic in Characteristics)
+            {
+                characteristic.ValueUpdated -= Characteristic_ValueUpdated;
+            }
+
+            Characteristics.Clear();
+        }
+
+        /// <summary>
         /// Returns null for an id not in the current scan list.
         /// </summary>
         private BLEDevice GetDeviceById(Guid deviceId)
@@ -548,8 +582,9 @@
         }
 
         /// <summary>
-        /// Returns null when the id is not among the characteristics of the last discovered
-        /// service.
+        /// Returns null when the id is not among the characteristics of the identified services.
+        /// The first match wins, so an id shared by two services gives the characteristic of the
+        /// service discovered later.
         /// </summary>
         private ICharacteristic GetCharacteristicById(Guid characteristicId)
         {
